When a supplier is submitted with bad details, the dialog only shows an alert listing what is wrong. Once the alert is dismissed, nothing on the form shows which boxes the messages were about, and the user has to match each line to a box and click into it. Please make the boxes that failed stand out after a rejected Submit, and put the cursor in the first of them so it can be corrected straight away. The marks should go once the details pass on a later Submit. The checks themselves and the alert wording should stay as they are.

Submit_Click gathers its complaints in a list of strings named errors. Each failed check adds one sentence, and the catch block passes the exception's message to App.Alert. The text says what is wrong, but the link to the box is lost as soon as the sentence is added: nothing records that the first message belongs to txtName or the second to txtPhone. After the alert, the form therefore has nothing to point with, and focus is left wherever it happened to be.

The missing piece is the control itself, so I want each failed check to name its box along with its message. A small Reject method does this in one step: it adds the message to errors, turns the box's border red and appends the box to a _rejected list. Keeping the three actions together means a later check cannot easily report a message and forget the mark. The conditions stay exactly as they are, and so do the three message texts and their order.

I considered WPF's own validation, with bindings and validation rules, since it draws error outlines by itself. This dialog reads and writes its boxes directly through Text, though, so that route would mean rebuilding how the form gets its data just to gain an outline. Another option is to search the alert text for words like "phone" to find the box, but that breaks as soon as someone rewords a message. Recording the control at the point of failure is simpler and doesn't depend on wording.

Marks from one attempt must not linger into the next, so ClearRejected runs at the start of every Submit, before any check. It uses ClearValue on BorderBrushProperty instead of assigning some normal colour, because that hands the border back to whatever style is in force and I need not guess a shade. The one assumption is that the markup sets no border brush directly on these boxes; that is probably so, but it is worth checking, since ClearValue would drop such a setting too.

Focus moves after App.Alert returns, not before. The alert is probably modal, and focus given to a box beforehand would be taken by the alert while it is open. The catch block handles any Exception, so it probably also receives failures from saving. In that case every check has passed, _rejected is empty, and the guard leaves focus alone. That is right, because a storage failure isn't the fault of any particular box.

Take a name of two spaces with the phone and email boxes empty. The name is empty by the time it is tested, so today errors holds "you must enter a name" and "Please enter a valid phone number", and the alert is the only result. With the new lines errors holds the same two strings, txtName and txtPhone get red borders, and txtName receives focus. txtEmail stays unmarked, since an empty email passes. If the user then types A as the name and submits again with the phone still empty, both marks are cleared first, only txtPhone is marked again, and the cursor goes there.

A mark stays while the user types and is only reconsidered on the next Submit. Clearing it on every keystroke would need handlers on each box, and it would suggest the value is now good before anything has checked it. The theme may also draw its own border on a focused box, which could hide the red on the first one until focus moves on; the cursor already shows that one, but I would look at it on screen.

The dialog is opened both for a new supplier, including from the add stocks dialog, and for an existing one. Neither constructor's signature changes, so those calls compile as before. A test should pin down that the two-failure case marks exactly those boxes in check order with the messages unchanged, that a second Submit drops the mark from a corrected box, and that an exception raised after all checks pass marks nothing and moves no focus.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Utilities;
 using ValbeVan.Entities;
@@ -27,6 +28,11 @@
         /// taken from the supplier being edited.
         /// </summary>
         private readonly int _supplierId;
+        /// <summary>
+        /// The boxes that failed the last Submit, in the order they are checked. Empty when every
+        /// check passed, even if the save then threw.
+        /// </summary>
+        private readonly List<Control> _rejected = new List<Control>();
         public SupplierDialog(Stocks rep)
         {
             _rep = rep;
@@ -71,10 +77,32 @@
             };
         }
 
+        /// <summary>
+        /// Records a failed check: the message goes to the alert, and the box is outlined and
+        /// remembered so that it can take the focus.
+        /// </summary>
+        private void Reject(List<string> errors, Control box, string message)
+        {
+            errors.Add(message);
+            box.BorderBrush = Brushes.Red;
+            _rejected.Add(box);
+        }
+
+        private void ClearRejected()
+        {
+            // Clearing the value, rather than setting a colour, hands the border back to the theme.
+            foreach (var box in _rejected)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+            }
+            _rejected.Clear();
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                ClearRejected();
                 var errors = new List<string>();
                 // Trimmed values are written back into the boxes, so both the checks below and
                 // GetSupplier read the trimmed text. A name made only of spaces becomes empty and
@@ -86,17 +114,17 @@
                 txtEmail.Text = txtEmail.Text.Trim();
                 if (string.IsNullOrEmpty(txtName.Text))
                 {
-                    errors.Add("you must enter a name");
+                    Reject(errors, txtName, "you must enter a name");
                 }
                 if (string.IsNullOrEmpty(txtPhone.Text) || !Utils.IsValidPhoneNumber(txtPhone.Text))
                 {
-                    errors.Add("Please enter a valid phone number");
+                    Reject(errors, txtPhone, "Please enter a valid phone number");
                 }
                 // Email is optional: an empty box passes, and anything else must pass the format
                 // check.
                 if (!string.IsNullOrEmpty(txtEmail.Text) && !Utils.IsValidateEmailAddress(txtEmail.Text))
                 {
-                    errors.Add("Please enter a valid email address");
+                    Reject(errors, txtEmail, "Please enter a valid email address");
                 }
                 if (errors.Any())
                 {
@@ -112,6 +140,11 @@
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
+                // Only failed checks have a box to go to. A failed save leaves the focus alone.
+                if (_rejected.Any())
+                {
+                    _rejected.First().Focus();
+                }
             }
         }
     }
